When several required settings on the second tab page are blank, the system-setting form names only the first one. The user fills it in, tries again, and is then told about the next. One attempt should report every blank required field on that page in a single warning, in the present order, with the cursor in the first. 报备有效天数 and 积分有效期 belong in that warning, so they are now reported before the delivery date rule instead of after it. A single blank field must read as it does today, and the default amount on the first page keeps its own warning.

IsInputValidity treats each required field as a separate exit. It tests the trimmed Text of one control, and if nothing is there it selects page index 1, focuses the control, shows MESSAGE_W001 with that field's label and returns false. The next field is never looked at in that call. This is harmless with one blank field, but it becomes tedious as soon as there are two or more.

The cause is that testing and reporting are fused in every block. Because the warning and the return sit inside the test, the method cannot know about a second blank field when it speaks about the first. To name them all, I have to separate the two: first test every field on the page and remember the blank ones, then report once. The repeated blocks differ only in the control and the label, so those two things are all I need to remember.

I put the test into a small private helper, CollectIfBlank, which takes a control, its label and two lists. If the control's trimmed Text is empty, it adds the control to one list and the label to the other. IsInputValidity then makes one call per required field, in the order the user already knows. The helper touches no other state, so it can be static, and it neither shows messages nor moves focus.

A tempting shortcut is to let the helper select the page and focus the first blank control as soon as it finds one. I prefer not to do that. Moving focus can raise Leave and Validating events on the control that had it, and those could alter a Text that has not been read yet. If all the reading is done first and the focus moves only afterwards, the warning describes the form as it stood when validation began.

Take a form where 远期订单天数, 客户回访取值方式 and 报备有效天数 are blank and the two date settings are consistent. Today the first attempt warns about 远期订单天数 only, the second about 客户回访取值方式 and the third about 报备有效天数. With the new code the first attempt passes "远期订单天数、客户回访取值方式、报备有效天数" to MESSAGE_W001, focus goes to nudForwardOrderDays, and the result is false. The user can fix all three before trying again.

With exactly one blank field the warning has to read as it does now. string.Join over a single element returns that element without any separator, so if only 配送周期 is blank, the format string receives "配送周期", exactly the argument it gets today. The caption, the button and the icon are also the ones the present warnings use. I therefore need no second message for the single case and no branch to choose between them.

For several labels I use the enumeration comma 、, which is the normal separator for a list of nouns in Chinese and suits the existing labels. MESSAGE_W001 takes the label as its only argument, so a joined string fits where a single label did. Its wording lives in Messages and probably reads well with a list, but that is worth a look on screen. A new message constant would mean changing another file for very little gain.

The date rule needs a decision. At present the blank checks for nudFilingDays and nudValueDate run after it, so a single warning for the page can only include them if they are tested earlier. I move both in front of the rule, after the combo boxes. Otherwise the user could still clear one list of blanks and then meet another on the same page, which is the very problem I want to remove.

That does change one visible order. Suppose the reminder days are 3, the arrange-ahead days are 5, and 报备有效天数 is blank. Today the MESSAGE_W012 warning about the dates comes first, and the blank field is reported only once the dates agree. Afterwards the blank field is reported first and the date rule on the next attempt. I accept this because a missing value is the more basic fault, and the comment that explained the old order has to go along with those checks.

The default amount in txtAmount stays where it is, as the last check with its own warning. It sits on page 0, while the collected fields are all on page 1. The message gives only labels, not pages, so naming 默认成为客户消费金额 while page 1 is open would send the user looking for a box that is not there. Keeping each warning to the page it opens also means the helper needs no page index.

Locked controls behave as before. The file's header comment says that validation does not look at Enabled, and CollectIfBlank does not look at it either, so a disabled blank box is still listed. Focus on a disabled control does nothing, which is already the case today. Skipping locked fields would let blank values through to whatever saves them, and that is a separate question about the settings data. At least the user now sees the other blank fields in the same message.

The helper takes the base type Control, because the fields are a mix of numeric boxes and combo boxes. Text is virtual on Control, so the usual WinForms controls return the same string through the base type as through their own. Some of these controls are probably derived classes from the framework's Controls namespace. If one of them hid Text with new instead of overriding it, the base call would read something else, so I should check that quickly.

Callers are not affected in how they use the method. It is called once as bool isValidity = IsInputValidity(); and once inside if(!IsInputValidity()), and both still get a plain bool from a method without parameters. It is still true only when every required field has text and the date rule holds. The collecting happens inside the existing try, so an exception there still reaches the caller through the same catch. List needs System.Collections.Generic, so that using directive comes in, and the header comment must describe the collected warning.

Tests should pin down the cases where the old and new behaviour could differ. Two or more blanks must give one warning with the labels in field order and focus on the first blank control. A single blank must give the present text, and a box holding only spaces must still count as blank. A blank 积分有效期 together with inconsistent dates must report the blank field first. A blank amount together with a blank combo box must report only the combo box, and then the amount on the next attempt.

@@ -1,13 +1,15 @@
 /*
  * Checks the system-setting form's required fields and locks individual setting controls according
- * to rows in the loaded settings table. IsInputValidity walks the fields in a fixed order. On the
- * first blank one it switches the tab control to the page holding that field, focuses it, shows a
- * warning and returns false; it returns true only when every check passes. SetEnableControls reads
+ * to rows in the loaded settings table. IsInputValidity first collects every blank required field
+ * on page 1; if there are any, it opens that page, focuses the first one, names them all in one
+ * warning and returns false. The date rule and the default amount on page 0 are checked after that,
+ * and it returns true only when every check passes. SetEnableControls reads
  * the shared _systemData table, and for each row whose UserFlag is false it maps the row's
  * SettingType code to a control and disables it. Validation does not look at Enabled, so a control
  * locked by SetEnableControls must still hold text for the form to pass validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brisalin.LANLEVO.Framework;
@@ -27,72 +29,31 @@
             try
             {
                 // Each check tests the control's trimmed Text, so a box holding only spaces counts
-                // as empty. The first failing check returns immediately, so at most one warning is
-                // shown per call and the order of the checks sets which field the user is sent to
+                // as empty. The blank fields of page 1 are collected and reported together, and the
+                // order of the calls sets the order of the labels and which field the user is sent to
                 // first. For the numeric boxes it is the displayed text that is tested, not a
                 // numeric value, so what matters is only whether the box shows anything.
-                if (string.IsNullOrEmpty(nudForwardOrderDays.Text.Trim()))
-                {
-                    // The page holding the field is selected first, so the control is in view when
-                    // it receives focus and the warning appears. Every blank-field check except
-                    // the last uses page index 1.
-                    tctlSystemSetting.SelectedIndex = 1;
-                    nudForwardOrderDays.Focus();
-                    // MESSAGE_W001 is a shared format string that takes the field's display label
-                    // as its only argument. The same pattern repeats for each required field
-                    // below, with only the control and the label changing.
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "远期订单天数"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                if (string.IsNullOrEmpty(nudDeliveryCycle.Text.Trim()))
-                {
-                    tctlSystemSetting.SelectedIndex = 1;
-                    nudDeliveryCycle.Focus();
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "配送周期"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                List<Control> blankControls = new List<Control>();
+                List<string> blankLabels = new List<string>();
+                CollectIfBlank(nudForwardOrderDays, "远期订单天数", blankControls, blankLabels);
+                CollectIfBlank(nudDeliveryCycle, "配送周期", blankControls, blankLabels);
                 // The combo boxes are also checked through Text rather than a selected index, so
                 // only the presence of text decides the result.
-                if (string.IsNullOrEmpty(cboProcurementCost.Text.Trim()))
+                CollectIfBlank(cboProcurementCost, "入库成本算法", blankControls, blankLabels);
+                CollectIfBlank(cboExchangeSpecificationCost, "调规格成本取值方式", blankControls, blankLabels);
+                CollectIfBlank(cboExchangeColorCost, "调色号成本取值方式", blankControls, blankLabels);
+                CollectIfBlank(cboExchangeGradeCost, "调等级成本取值方式", blankControls, blankLabels);
+                CollectIfBlank(cboExchangeWarehouseCost, "调库区成本取值方式", blankControls, blankLabels);
+                CollectIfBlank(cboVisitesScore, "客户回访取值方式", blankControls, blankLabels);
+                CollectIfBlank(nudFilingDays, "报备有效天数", blankControls, blankLabels);
+                CollectIfBlank(nudValueDate, "积分有效期", blankControls, blankLabels);
+                if (blankControls.Count > 0)
                 {
+                    // The page is selected first, so the control is in view when it receives focus.
                     tctlSystemSetting.SelectedIndex = 1;
-                    cboProcurementCost.Focus();
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "入库成本算法"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                if (string.IsNullOrEmpty(cboExchangeSpecificationCost.Text.Trim()))
-                {
-                    tctlSystemSetting.SelectedIndex = 1;
-                    cboExchangeSpecificationCost.Focus();
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "调规格成本取值方式"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                if (string.IsNullOrEmpty(cboExchangeColorCost.Text.Trim()))
-                {
-                    tctlSystemSetting.SelectedIndex = 1;
-                    cboExchangeColorCost.Focus();
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "调色号成本取值方式"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                if (string.IsNullOrEmpty(cboExchangeGradeCost.Text.Trim()))
-                {
-                    tctlSystemSetting.SelectedIndex = 1;
-                    cboExchangeGradeCost.Focus();
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "调等级成本取值方式"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                if (string.IsNullOrEmpty(cboExchangeWarehouseCost.Text.Trim()))
-                {
-                    tctlSystemSetting.SelectedIndex = 1;
-                    cboExchangeWarehouseCost.Focus();
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "调库区成本取值方式"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                if (string.IsNullOrEmpty(cboVisitesScore.Text.Trim()))
-                {
-                    tctlSystemSetting.SelectedIndex = 1;
-                    cboVisitesScore.Focus();
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "客户回访取值方式"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    blankControls[0].Focus();
+                    // MESSAGE_W001 takes a single argument, so all labels are joined into it.
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, string.Join("、", blankLabels.ToArray())), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 } 
                 // This is a cross-field rule: the arrange-ahead days in nudArrangeDateSetting may
@@ -109,22 +70,6 @@
                     MessageBox.Show(string.Format(Messages.MESSAGE_W012, "送货提前安排日期必须小于送货提醒天数的设定"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
-                // These checks run after the date rule, so a blank filing-days or points-validity
-                // box is reported only once the two date settings are consistent.
-                if (string.IsNullOrEmpty(nudFilingDays.Text.Trim()))
-                {
-                    tctlSystemSetting.SelectedIndex = 1;
-                    nudFilingDays.Focus();
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "报备有效天数"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                if (string.IsNullOrEmpty(nudValueDate.Text.Trim()))
-                {
-                    tctlSystemSetting.SelectedIndex = 1;
-                    nudValueDate.Focus();
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "积分有效期"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
                 // The default spending amount is the only field checked on page 0. Because it
                 // comes last, a blank amount is reported only after every earlier field has
                 // passed.
@@ -143,6 +88,18 @@
                 // Any exception raised while reading controls, converting values or showing a
                 // message is passed on to the caller; the method has no fallback result.
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// 控件文本为空时，记录该控件及其显示名称
+        /// </summary>
+        private static void CollectIfBlank(Control control, string label, List<Control> blankControls, List<string> blankLabels)
+        {
+            if (string.IsNullOrEmpty(control.Text.Trim()))
+            {
+                blankControls.Add(control);
+                blankLabels.Add(label);
             }
         }
 
